The rule that groups are numbered from 1 in list order is written out twice, once for explicit deletion and once for a CheckStatus change, and the two versions have drifted apart. It should live in one place, with resulting order numbers and free-slot counts unchanged; extra console trace output is acceptable.

Two paths remove a group from UseDefinedCollection and then close the numbering gap. DeleteUserDefinedGroup uses an indexed loop that sets Order to i + 1. The CheckStatus branch of UserDefinedGroupModelPropertyChanged walks the same collection with its own counter, and detaches and reattaches the handler around every assignment. Both express the same rule, but a reader has to compare them to find that out, and a change to the numbering has to be made twice.

I keep the plain indexed loop, move it into a private method and call it from both paths. The detaching is meant to stop an Order notification from re-entering the handler. That protection adds little: the CheckStatus branch tests the property name, so a notification for Order does not enter it, and DeleteUserDefinedGroup already assigns Order with the handlers attached. Having the CheckStatus branch call DeleteUserDefinedGroup would be shorter still, but it would raise GroupNum before the renumbering instead of after it. I prefer to leave each path's sequence alone, so only the loop is shared.

Take three groups with orders 1, 2 and 3, where the second one goes away. Under the present lines either path leaves orders 1 and 2 and raises GroupNum by one; the shared loop gives the same. If the only group is removed, the loop body never runs. The one visible difference is on the CheckStatus path: the handler now stays attached while Order is set, so its console trace line probably appears for each remaining group whose setter raises a notification. The handler also keeps its place among a group's subscribers instead of moving to the end.

The smart programming view model passes in its own group collection, so the order numbers matter outside this dialog too. A test should remove the first, middle and last group through each path and check that orders run from 1 without gaps and GroupNum rises by exactly one. It should also check that a second CheckStatus change on a remaining group still removes it. I still have to check that the model's Order setter announces nothing beyond Order itself.

@@ -245,11 +245,18 @@
             {
                 UseDefinedCollection.Remove(temp);
                 GroupNum += 1;
-                for (int i = 0; i < UseDefinedCollection.Count; i++)
-                {
-                    UseDefinedCollection[i].Order = i + 1;
-                }
-
+                RenumberGroups();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the groups 1..n in list order.
+        /// </summary>
+        private void RenumberGroups()
+        {
+            for (int i = 0; i < UseDefinedCollection.Count; i++)
+            {
+                UseDefinedCollection[i].Order = i + 1;
             }
         }
 
@@ -295,16 +302,7 @@
             {
                 Console.WriteLine(UDModel.CheckStatus);
                 UseDefinedCollection.Remove(UDModel);
-                int order = 1;
-                foreach (UserDefinedGroupModel item in UseDefinedCollection)
-                {
-                    // The handler is detached while Order is set, so the Order change notification
-                    // does not re-enter this method; groups are renumbered from 1 in list order.
-                    item.PropertyChanged -= UserDefinedGroupModelPropertyChanged;
-                    item.Order = order;
-                    item.PropertyChanged += UserDefinedGroupModelPropertyChanged;
-                    order++;
-                }
+                RenumberGroups();
 
                 GroupNum += 1;
             }
